Incoming server responses do not update the chats consistently. Received messages and deletions are sometimes applied to the chats from a background thread. The duplicate check for missed messages runs before the message is actually attached, so the same message can end up in a chat twice, either from one batch or from two handlers at once. The "You have N unread messages." toast counts every packet, including broken ones and ones already in the chat. An edited-message status that throws goes unhandled on the UI thread. Each change to the chats should happen on the UI thread as one step, in order, and the toast should count only new messages.

This part of the view model turns server responses into changes on the chats in AllGroupsAndUsers. The file's header comment says changes to the chats are posted to the UI thread through Device.BeginInvokeOnMainThread. For the received-message handlers and the deletion handler, that is not what the code does.

ProcessResonseOnRecMsg checks `thisChat.Activities.Any(a=>a.ID==rMsgVM.ID)` and then calls AttachReceivedMessage directly. It is async void and sleeps 100 ms between entries. From the second entry on, it runs wherever the continuation of Task.Delay lands. These handlers are probably driven by SignalR callbacks, so that is probably a pool thread. In that case the chat's Activities are read and changed off the UI thread while the chat list may be bound.

ProcessResonseOnDeletedIM has the same problem. After `await Task.Delay(800)` it calls GetThisActivity and RemoveActivity in the background. Only the toast and CopyFormContentCmd are posted. If the RId matches no chat, thisChat is null and the call throws a NullReferenceException, which the empty catch swallows. The outcome is right, but only by accident.

ProcessUnreachedMessages takes the opposite approach, and that has its own flaw. It does the duplicate check on the background thread and then posts AttachReceivedMessage for later. Nothing waits for that post to run. The check for the next entry only sees the earlier message if the UI thread has already run it. Take a batch with two packets that both carry the same ID for a chat that does not hold it yet. Both checks can pass before either attach runs, and the chat then shows the message twice. The same race exists across handlers. If ProcessResonseOnRecMsg and ProcessUnreachedMessages deliver the same message at about the same time, each can find it absent, and both attach it.

The real cause is that "is this message already here?" and "attach it" are two separate steps on possibly different threads. The fix I want is to make them one step. That step runs on the UI thread, and the handler does not take its next entry until the step has finished. I add a small helper that posts an action through Device.BeginInvokeOnMainThread and returns a Task. The Task is completed from a TaskCompletionSource<bool> once the action has run. If the action throws, the exception is passed into the task with SetException instead of escaping on the UI thread. Background loops can then `await` a change to the chats. Everything it needs is in System, System.Threading.Tasks and Xamarin.Forms, which the file already imports.

A second helper runs inside that UI-thread action. It checks the chat's Activities for the ID, attaches the message if it is not there, and returns whether it did. A message whose BelongsTo is null has no chat to check and is always attached. That matches what ProcessUnreachedMessages does today. ProcessResonseOnRecMsg keeps its own rule: before it awaits anything, it filters out messages without a chat.

I considered simply moving the whole loop into one big BeginInvokeOnMainThread. That would block the UI for a whole batch and drop the spacing the handlers deliberately keep between entries. I also considered tracking IDs seen in a batch with a local set. That only fixes duplicates inside one batch, not duplicates across handlers. It also depends on the exact type of ID, which this code never states. An atomic check and attach covers both cases. It relies on AttachReceivedMessage putting the message into the chat's Activities at once, which is probably true but still has to be checked.

In ProcessUnreachedMessages I also fix the toast. Today it is posted before any parsing, with list.Count. Suppose a batch holds three packets: one is malformed and hits the "OnUnreached Message0" toast, one is already in its chat, and one is new. Today the user reads "You have 3 unread messages." With the helper returning whether it attached, I count only real additions. The toast becomes "You have 1 unread messages." and it now appears after the batch has been applied. When nothing is new, no toast is shown at all. The text of the message stays exactly as it is, and so does its type and its five-second duration. A failure while attaching still produces the "OnUnreached Message1" toast. That failure now arrives through the awaited task, caught in the loop, instead of a try inside the posted lambda.

In ProcessResonseOnDeletedIM, the chat lookup, GetThisActivity, RemoveActivity, the toast and CopyFormContentCmd all move into one awaited UI-thread action. The lookup now happens after the 800 ms delay instead of before it, which also lets a chat added during that wait be found. A missing chat is handled explicitly with `?.` and returns without doing anything, instead of going through an exception. The toast text and the command argument are unchanged. Since the action already runs on the UI thread, the nested BeginInvokeOnMainThread goes away.

ProcessResonseOnEdittedMsg already posts each status to the UI thread in order. However, an exception thrown by OnReceivedMessageStatus there is unhandled. ProcessResonseOnReceivedMsg, the sibling that handles a single status, discards such exceptions. I route each status through the awaited helper inside a per-item try with an empty catch. A failing status is then discarded the same way, and the remaining statuses still apply. The 500 ms initial delay stays.

Two timing details change, and I want them written down. In ProcessResonseOnRecMsg the `continue` used to skip the 100 ms delay for duplicates. Now duplicates are decided inside the UI-thread step, so the delay runs after every entry that does not throw. In ProcessUnreachedMessages the 30 ms gap used to be skipped by the duplicate `continue`. Now it follows every entry, including null ones, as it always did for those. Sorting by ReceivedOn stays the same, with nulls first, and so does parsing the whole batch before anything is attached.

Several things stay outside this change. UpdateCapturedImageStatus, ProcessResonseOnReceivedMsg and ShuffleList are untouched. ProcessUnreachedMessages and ShuffleList keep their names and signatures because MainViewModel.cs calls them. The new helpers are private members of the partial class. The header comment needs an extra sentence explaining that the received-message duplicate check and attach happen together on the UI thread. The comments on the duplicate check, the toast count and the deletion lookup also have to be rewritten, because each of them describes the old order.

A test should pin down four behaviours. First, an unreached batch with the same ID twice for one chat attaches one message and reports a count of 1. Second, a batch where every entry is already present shows no toast. Third, a deletion for an unknown RId changes nothing and shows no toast. Fourth, an edited-status batch where the first status throws still applies the second.

@@ -4,8 +4,10 @@
  * AllGroupsAndUsers. It also moves a chat to the top of that list. Each handler is async void, so
  * it returns to its caller at its first await and then works in the background with short delays
  * between steps. Changes to the chats, toasts and bound properties are posted to the UI thread
- * through Device.BeginInvokeOnMainThread. Most errors end in a catch that either shows a toast or
- * does nothing.
+ * through Device.BeginInvokeOnMainThread. For received messages the duplicate check and the attach
+ * run together on the UI thread, and the handler waits for them before it takes the next entry, so
+ * a message is never attached twice to its chat. Most errors end in a catch that either shows a
+ * toast or does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,42 @@
         }
 
         /// <summary>
+        /// Runs the action on the UI thread and completes once it has run, so a background handler
+        /// can wait for a change to the chats before its next step. An exception thrown by the
+        /// action faults the returned task instead of going unhandled on the UI thread.
+        /// </summary>
+        Task RunOnMainThreadAsync(Action action)
+        {
+            var done = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(() =>
+                {
+                    try
+                    {
+                        action();
+                        done.SetResult(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        done.SetException(ex);
+                    }
+                });
+            return done.Task;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Attaches the received message unless its chat already holds a
+        /// message with the same ID, and tells whether it was attached. A message whose BelongsTo
+        /// is null has no chat to check and is always attached.
+        /// </summary>
+        bool AttachIfNew(ReceivedMsgViewModel rMsgVM)
+        {
+            var thisChat = rMsgVM.BelongsTo;
+            if (thisChat != null && thisChat.Activities.Any(a => a.ID == rMsgVM.ID)) return false;
+            AttachReceivedMessage(rMsgVM);
+            return true;
+        }
+
+        /// <summary>
         /// The status JSON is handled on the UI thread, and any exception it throws is discarded
         /// there.
         /// </summary>
@@ -132,14 +170,16 @@
         async void ProcessResonseOnEdittedMsg(string json)
         {
             await Task.Delay (500);
-            // The payload is a JSON array of strings. Each string is a separate status, posted to
-            // the UI thread as its own call.
+            // The payload is a JSON array of strings. Each string is a separate status, applied on
+            // the UI thread before the next one is taken. A status that throws is discarded, as in
+            // ProcessResonseOnReceivedMsg, and the rest still apply.
             foreach(var item in JsonConvert.DeserializeObject<List<string>>(json))
             {
-                Device.BeginInvokeOnMainThread(() =>
-                    {
-                        OnReceivedMessageStatus(item);
-                    });
+                try
+                {
+                    await RunOnMainThreadAsync(() => OnReceivedMessageStatus(item));
+                }
+                catch { }
             }
         }
 
@@ -153,23 +193,21 @@
                 // without them.
                 var messageID = Guid.Parse(obj.Property("Mid").Value.ToString());
                 var queryID = obj.Property("RId").Value.ToString();
+                await Task.Delay(800);
+
+                // The chat is looked up and the message removed on the UI thread in one step.
                 // RId names the chat that holds the message, matched against the Id of each entry
-                // in AllGroupsAndUsers.
-                var thisChat = AllGroupsAndUsers.FirstOrDefault(s => s.Id == queryID);
-                await Task.Delay(800);
-
-                var msg = thisChat.GetThisActivity(messageID.ToString());
-                // An ID that is not in the chat is ignored. Otherwise the message is removed, and
-                // its text is shown and passed to CopyFormContentCmd.
-                if (msg != null)
-                {
-                    thisChat.RemoveActivity(msg);
-                    Device.BeginInvokeOnMainThread(() =>
-                        {
-                            DisplayInAppToastMessage(string.Format("This message cannot be sent{0}{1}{2}so deleted.", Environment.NewLine, msg.Message, Environment.NewLine), InfoType.delete, 5);
-                            CopyFormContentCmd.Execute(msg.Message);
-                        });
-                }
+                // in AllGroupsAndUsers. A chat or an ID that is not found is ignored. Otherwise the
+                // message is removed, and its text is shown and passed to CopyFormContentCmd.
+                await RunOnMainThreadAsync(() =>
+                    {
+                        var thisChat = AllGroupsAndUsers.FirstOrDefault(s => s.Id == queryID);
+                        var msg = thisChat?.GetThisActivity(messageID.ToString());
+                        if (msg == null) return;
+                        thisChat.RemoveActivity(msg);
+                        DisplayInAppToastMessage(string.Format("This message cannot be sent{0}{1}{2}so deleted.", Environment.NewLine, msg.Message, Environment.NewLine), InfoType.delete, 5);
+                        CopyFormContentCmd.Execute(msg.Message);
+                    });
             }
             catch { }
         }
@@ -186,17 +224,12 @@
                         if (fullJson.Property("RId") != null)
                         {
                             var rMsgVM = ProcessRecevicedMsgPacket(item, false);
-                            if (rMsgVM != null)
-                            {
-                                var thisChat = rMsgVM.BelongsTo;
-                                if (thisChat != null)
-                                {
-                                    // A message whose ID the chat already holds is skipped. This
-                                    // continue also skips the 100 ms delay below.
-                                    if (thisChat.Activities.Any(a=>a.ID==rMsgVM.ID)) continue;
-                                    AttachReceivedMessage(rMsgVM);
-                                }
-                            }
+                            // A message without a chat is not attached here. The duplicate check
+                            // and the attach run together on the UI thread, and the next entry
+                            // waits for them, so a message already in its chat is skipped even
+                            // when another handler attached it a moment ago.
+                            if (rMsgVM != null && rMsgVM.BelongsTo != null)
+                                await RunOnMainThreadAsync(() => AttachIfNew(rMsgVM));
                         }
                         await Task.Delay(100);
                     }
@@ -209,12 +242,6 @@
 			try
 			{
                 var list = JsonConvert.DeserializeObject<List<string>>(json);
-                Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // The count includes every entry, even ones that later fail to parse or
-                        // turn out to be duplicates.
-                        DisplayInAppToastMessage(string.Format("You have {0} unread messages.", list.Count), InfoType.info, 5);
-                    });
 				var rReceivedMsgVmList = new List<ReceivedMsgViewModel>();
 
                 foreach (var item in list)
@@ -237,34 +264,43 @@
 
                 // Sorts the batch oldest first by ReceivedOn. A null message or ReceivedOn sorts
                 // before any value.
+                int addedCount = 0;
                 foreach (var rMsgVM in rReceivedMsgVmList.OrderBy(a => a?.ReceivedOn))
 				{
                         if (rMsgVM != null)
                         {
-                            var thisChat = rMsgVM.BelongsTo;
-                            // The duplicate check runs before posting to the UI thread. Unlike
+                            // The duplicate check and the attach run together on the UI thread,
+                            // and the next message waits for them, so a message with a chat that
+                            // is repeated in the batch is attached once. Unlike
                             // ProcessResonseOnRecMsg, this method still attaches a message whose
                             // BelongsTo is null.
-                            if (thisChat != null && thisChat.Activities.Any(a => a.ID == rMsgVM.ID)) continue;
-                            Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    try
+                            try
+                            {
+                                bool added = false;
+                                await RunOnMainThreadAsync(() => added = AttachIfNew(rMsgVM));
+                                if (added) addedCount++;
+                            }
+                            catch (Exception ex)
+                            {
+                                Device.BeginInvokeOnMainThread(() =>
                                     {
-                                        AttachReceivedMessage(rMsgVM);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Device.BeginInvokeOnMainThread(() =>
-                                            {
-                                                DisplayInAppToastMessage(string.Format("OnUnreached Message1: {0}", ex.Message), InfoType.info, 5);
-                                            });
-                                    }
-                                });
+                                        DisplayInAppToastMessage(string.Format("OnUnreached Message1: {0}", ex.Message), InfoType.info, 5);
+                                    });
+                            }
                         }
-                        // The 30 ms gap also runs after a null entry.
+                        // The 30 ms gap also runs after a null entry or a duplicate.
                         await Task.Delay(30);
 				}
 
+                // Only messages that were attached are counted, so entries that failed to parse or
+                // were already in their chat are left out, and no toast is shown when none is new.
+                if (addedCount > 0)
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                        {
+                            DisplayInAppToastMessage(string.Format("You have {0} unread messages.", addedCount), InfoType.info, 5);
+                        });
+                }
 			}
 			catch (Exception ex)
 			{
